The exported scans and targets CSV files break whenever a scan, target or level name contains a comma, a double quote or a line break. The row gains extra columns and every value after it shifts. Such names should be quoted so each value stays in its own column.

GetInfo builds each row by interpolating item.Name, linkedTo and level.Name straight into a comma-separated line. These are names people type, so commas are likely, for example "Room 1, north". For a scan with Id 5, that name, no links, X 10, Y 20 and level "L1", the row today is 5,Room 1, north,(),10,20,L1, and a spreadsheet reads "Room 1" and " north" as two columns. Every later column then moves one place to the right. The linked-names column has the same weakness. The comment above it says the semicolon join adds no commas, but a linked scan's own name can still bring one in.

I want standard CSV quoting rather than stripping or replacing the characters, because the exported names should match what the user entered. So I am adding a small static helper next to GetInfo. It returns the value unchanged when it holds no comma, double quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any quotes inside. A null value becomes an empty string, which is what interpolating a null gives now, so rows for unnamed scans look the same as before. Every name that needs no quoting is written exactly as today, so existing exports of ordinary names do not change.

The helper is applied to the three text fields in both row shapes: name, linkedTo and level name in the scan rows, and name and level name in the target rows. linkedTo is quoted as a whole, parentheses included. A link list of "A,B" and "C" becomes "(A,B;C)" in quotes, so it stays one column. The header lines and the trailing comma on each row stay as they are. With the helper, the example row becomes 5,"Room 1, north",(),10,20,L1,. A name like Door "A" becomes "Door ""A""". I am also correcting the comment about linkedTo so it no longer claims the column can never contain commas.

A test should check that plain names pass through unchanged, that null gives an empty field, that a comma or line break triggers quoting, and that embedded quotes are doubled.

@@ -350,19 +350,36 @@
                 // For each link, the end that is not this item is looked up. If that scan is
                 // missing, its null name becomes an empty slot in the join.
                 var links = repository.GetLinks(item.Id.Value).Select(ss => repository.GetScan(!object.Equals(item.Id, ss.StartScanId) ? ss.StartScanId : ss.EndScanId)).Select(m => m?.Name).ToList();
-                // Names are joined with semicolons inside parentheses, for example "(A;B)", so the
-                // list adds no commas to the row.
+                // Names are joined with semicolons inside parentheses, for example "(A;B)". If a
+                // linked name itself holds a comma, the whole field is quoted when written.
                 var linkedTo = "(" + string.Join(";", links) + ")";
                 if (isScan)
                 {
-                    csv.AppendLine($"{item.Id},{item.Name},{linkedTo},{item.X},{item.Y},{level.Name},");
+                    csv.AppendLine($"{item.Id},{EscapeCsv(item.Name)},{EscapeCsv(linkedTo)},{item.X},{item.Y},{EscapeCsv(level.Name)},");
                 }
                 else
                 {
-                    csv.AppendLine($"{item.Id},{item.Name},{item.X},{item.Y},{level.Name},");
+                    csv.AppendLine($"{item.Id},{EscapeCsv(item.Name)},{item.X},{item.Y},{EscapeCsv(level.Name)},");
                 }
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside, so the value stays in one column. A null value becomes an empty field.
+        /// </summary>
+        static string EscapeCsv(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
